Tearing down the FTP client is written out twice, once for explicit disposal and once for the non-disposing path, with the same steps in each. A fix to one copy can miss the other. Keep a single teardown for both paths, with unchanged behaviour.

Dispose(bool) picks between DestroyFtpClient and FinalizeFtpClient, but the choice means nothing. Each method logs off if _isLogOn is set, clears the flag, returns if _FtpClient is null, and otherwise calls Destructor(1) and nulls the pointer. The order of these steps matters, because the log-off has to happen while the native object is still alive. With two copies, a later correction to that order can easily reach only one of them, and a mistake on the non-disposing path is the harder one to notice.

I keep DestroyFtpClient, since it already carries the comment explaining the order, and have Dispose(bool) call it whatever the flag says. Turning FinalizeFtpClient into a forwarder would also remove the repeated body, but it would leave a branch whose two arms do the same thing. The disposing parameter has to stay: the method is protected and virtual, so a subclass may override it or pass the flag on. A short comment there says why the flag is not consulted. In the surviving method I also drop the cast in front of Destructor(1), because _FtpClient is already an FTPHelper pointer and the cast only adds noise.

Take a client with _isLogOn true and a live pointer. Today Dispose(false) goes through FinalizeFtpClient, which logs off, sets the flag to false, calls Destructor(1) and leaves the pointer null. Afterwards the same call goes through DestroyFtpClient and ends in the same state. With _isLogOn false and a null pointer, both the present and the new path merely set the flag to false again and return, so a repeated disposal stays harmless.

FinalizeFtpClient is private, so no code outside the class can depend on it; whether another part of the class calls it still has to be checked, and the compiler would show that at once. A test should pin down that both flag values log off before destroying, and that a second call does not reach Destructor again.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Logs off before destroying, because LogOff needs a live pointer. The flag is cleared either
-    /// way.
+    /// way. Dispose comes here whether or not it is disposing explicitly.
     /// </summary>
     private unsafe void DestroyFtpClient()
     {
@@ -26,18 +26,7 @@
         this._isLogOn = false;
         if (_FtpClient == null)
             return;
-        (*(FTPHelper*)_FtpClient).Destructor(1);
-        this._FtpClient = (FTPHelper*)0;
-    }
-
-    private unsafe void FinalizeFtpClient()
-    {
-        if (this._isLogOn)
-            this.LogOff();
-        this._isLogOn = false;
-        if (_FtpClient == null)
-            return;
-        (*(FTPHelper*)_FtpClient).Destructor(1);
+        (*_FtpClient).Destructor(1);
         this._FtpClient = (FTPHelper*)0;
     }
 
@@ -67,10 +56,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-            DestroyFtpClient();
-        else
-            FinalizeFtpClient();
+        // Both paths release the same native object, so the flag is not consulted.
+        DestroyFtpClient();
     }
 
     public void Dispose()
